The taxi ride before each date feels repetitive. The client's thought on stepping out is drawn afresh every ride from the fifteen pre-date rows, so the same line can come up twice in a row while other lines go unseen for a long time. Rain is a fresh coin flip on every visit, so long runs of all-dry or all-wet rides happen often. The ride should show every thought once before any repeats and never the same thought twice running. Rain should stay roughly half and half but never last for long streaks.

Right now `ShowCharacterThought` picks a row with `Random.Range(dialogueStartIndex, dialogueEndIndex + 1)`. With the constants at 1 and 15, the integer overload returns a value from 1 to 15, and each draw ignores all earlier ones. Two rides in a row get the same thought with probability 1/15. Over many rides some rows turn up several times before others appear once. The line is then read from column `4 + Top.client.speechVoice` and handed to `speechBubble.NextThought`. That lookup works and stays as it is. Only the choice of row is weak.

The rain in `Populate` has the same kind of weakness. `UnityEngine.Random.Range(0, 2)` returns 0 or 1, and 0 means rain. That sets `flowDate.restaurantFlow.rainingOutside`, shows `rainParentObject` and starts `rainAudioSource`. The comment above it promises rain "half the time", and on average that holds. But three rainy rides in a row happen with probability 1/8 from any starting point, and longer runs come up in a long session. Since `rainingOutside` is passed on to the restaurant flow, a streak also shapes the scenes after the ride.

For the thoughts I want a shuffle bag. I fill a list with every row from `dialogueStartIndex` to `dialogueEndIndex`, shuffle it with Fisher-Yates, and pop one row per ride. When the list is empty, I refill and reshuffle it. That shows all fifteen thoughts once per cycle. A plain "reroll if equal to the last row" check would stop back-to-back repeats, but it would not stop a line from going unseen for many rides, so the bag is the better fit. The boundary between two decks needs care. The last row drawn from one deck could be the first row of the next. After the shuffle, if the row that would be drawn first equals `lastThoughtRow`, I swap it with the other end of the list. The list always holds fifteen entries, so that other end is a different row. The `top > 0` check only matters if the constants ever shrink the range to a single row, and in that case a repeat cannot be avoided anyway.

I keep both bounds inclusive when filling the list, `row <= dialogueEndIndex`, so the meaning of the two constants does not change. The old "+1 because Range excludes its maximum" remark now belongs to the shuffle. There, `Random.Range(0, i + 1)` must be able to return `i` itself, or the shuffle would be biased. So that comment moves to the shuffle, and the draw site gets a comment about the deck.

For rain I keep the coin flip but cap the streak. `ChooseRain` flips as before. If the last `maxSameWeatherInARow` rides all had the same weather and the flip repeats it again, the result is inverted. Then it updates the run length and remembers the weather. With the cap at 2, the sequence wet, wet forces the third ride dry. Dry, wet leaves the third ride a fair coin. The rule treats wet and dry the same way, so rain still comes up about half the time. That keeps the spirit of the existing comment, which I rewrite to describe the new rule. I considered a strict alternation or a two-item bag. Both would make the weather too easy to predict, so a cap on the streak is the smaller change in feel.

Both kinds of state have to outlive a single `Populate` call. I make them static fields: the deck list, `lastThoughtRow`, `lastRideRaining` and `sameWeatherCount`. The screen object is probably rebuilt or reactivated across loading screens, which is what `flowDate.PostLoadingScreen` hints at. An instance field could be reset then, and the variety would quietly vanish. Static state lasts for the whole session, which is the span a player would notice repeats over. `lastThoughtRow` starts at -1, so the first deck never needs the boundary swap. `sameWeatherCount` starts at 0, so the first ride is always a fair flip and sets the count to 1.

The new code needs `List<int>`, so `using System.Collections.Generic;` joins the existing `using System.Collections;`. `System.Random` lives in `System`, which the file does not import, so the unqualified `Random.Range` calls still resolve to Unity's `Random`.

There are a few edge cases. `ShowCharacterThought` runs only once per ride, because `ShowCharacter` is guarded by `client.gameObject.activeSelf` and by `tutorialShown`. So one ride consumes exactly one row, and the tutorial path through `OnTutorialMessageFinished` does not draw twice. The deck is shared by all clients. A new client can therefore start partway through a cycle, but still never gets the thought shown on the ride just before. The voice column is still read after the row is drawn, so a client's `speechVoice` has no effect on which row comes up.

Here is an example for thoughts. Under the present lines, two rides could both produce row 7, and the bubble would show the same sentence twice running. Under the new lines, the first fifteen rides produce each row from 1 to 15 exactly once, in shuffled order. If the fifteenth ride was row 7, the sixteenth ride's row comes from a fresh shuffle and is guaranteed not to be 7.

Here is one for rain. Under the present lines, the flips 0, 0, 0 give three wet rides, with `rainingOutside` true each time. Under the new lines, the first two flips of 0 give wet rides and a count of 2. On the third ride, a flip of 0 is turned into dry, `rainingOutside` becomes false, the rain object is hidden and the count resets to 1. A third flip of 1 would have been dry anyway.

Nothing a caller relies on changes. `Populate`, `TaxiArrived`, `ShowCharacter` and `NextScreenInFlow` keep their signatures and their order of effects. The date test that checks that `taxi.client.character` is `Top.client`, reads `speechBubble.bubbleText.text` and expects the next button to become active still gets what it gets today. A line from rows 1 to 15 still goes into the bubble, and `ShowNextButton` still runs one second later. `NextScreenInFlow` still stops the rain audio when it is playing.

The file header also describes rain as "half of the visits" and the thought as "random". I update it to say rain is a coin flip capped at two equal rides in a row, and thoughts come from a shuffled deck. The summary comment on the constants gains a note that all of those rows are cycled through before any repeats.

A test should draw fifteen rows in a row and check that they are exactly the set 1 to 15. It should check that no two consecutive draws are equal, including across a refill. It should call `ChooseRain` many times and check that no run of equal results is longer than two and that both values show up. Because the state is static, such a test should run the sequence from a clean session or account for leftover state.

I place the new methods beside the code that uses them. `ChooseRain` goes just before `StartAnimation`, near the other helpers `Populate` relies on. `DrawThoughtRow` and `RefillThoughtDeck` go right after `ShowCharacterThought`. The fields go beside the constants and beside `tutorialShown`.

@@ -1,13 +1,16 @@
 /*
  * Sets up the taxi ride before a date. `Populate` builds the client, sets the restaurant sign from
  * `Top.dateVenue`, hides the client and the next button, and starts the taxi sound and animation,
- * delayed by one second right after a loading screen. It also turns rain on for half of the visits
- * and records the choice on `restaurantFlow`. If tutorial 20 has not been seen, `ShowCharacter` is
- * blocked until that message closes. `ShowCharacter` then plays the exit animation and voice,
- * shows a random thought 0.5 seconds later, and the next button one second after that.
+ * delayed by one second right after a loading screen. It also decides rain with a coin flip, except
+ * that the weather changes after two rides in a row with the same weather, and records the choice
+ * on `restaurantFlow`. If tutorial 20 has not been seen, `ShowCharacter` is blocked until that
+ * message closes. `ShowCharacter` then plays the exit animation and voice, shows a thought drawn
+ * from a shuffled deck 0.5 seconds later, and the next button one second after that. The deck
+ * shows every thought once before any repeats and never the same thought twice in a row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
  public class TaxiToRestaurantScreen : MonoBehaviour
  {
@@ -24,15 +27,40 @@
     public AudioSource rainAudioSource;
 
     /// <summary>
-    /// Rows 1 to 15 of `ConversationData.pre_date`, inclusive, hold the candidate thoughts.
+    /// Rows 1 to 15 of `ConversationData.pre_date`, inclusive, hold the candidate thoughts. All of
+    /// them are shown once, in shuffled order, before any row is shown again.
     /// </summary>
     const int dialogueStartIndex = 1;
     const int dialogueEndIndex   = 15;
 
     /// <summary>
+    /// Rows not yet shown in the current cycle. Rows are drawn from the end of the list. The deck is
+    /// static so that it lasts for the whole session, even when the screen is set up again.
+    /// </summary>
+    static List<int> thoughtDeck = new List<int>();
+
+    /// <summary>
+    /// The row shown on the previous ride, or -1 before the first ride.
+    /// </summary>
+    static int lastThoughtRow = -1;
+
+    /// <summary>
     /// Stays true while the tutorial message is pending, which makes `ShowCharacter` do nothing.
     /// </summary>
     private bool tutorialShown = false;
+
+    /// <summary>
+    /// The longest run of rides with the same weather. Once it is reached, the next ride gets the
+    /// other weather.
+    /// </summary>
+    const int maxSameWeatherInARow = 2;
+
+    /// <summary>
+    /// The weather of the previous ride and how many rides in a row have had it. The count is 0
+    /// before the first ride.
+    /// </summary>
+    static bool lastRideRaining = false;
+    static int sameWeatherCount = 0;
 
  	public void Populate()
  	{
@@ -63,11 +91,9 @@
 
         taxiAudio.Stop();
 
-        // The integer `Random.Range` excludes its upper bound, so this is 0 or 1 and rain comes up
-        // half the time.
-        int randomInt = UnityEngine.Random.Range(0, 2);
-
-        if (randomInt == 0)
+        // Rain is a coin flip, so it still comes up about half the time, but never on more than
+        // `maxSameWeatherInARow` rides in a row, and dry spells are capped the same way.
+        if (ChooseRain())
         {
             NGUITools.SetActive(rainParentObject, true);
 
@@ -163,6 +189,31 @@
  		signSprite.MakePixelPerfect();
  	}
  	
+    bool ChooseRain()
+    {
+        // The integer `Random.Range` excludes its upper bound, so this is 0 or 1 and each ride
+        // starts as a fair coin flip.
+        bool raining = UnityEngine.Random.Range(0, 2) == 0;
+
+        // After a full run of equal weather the flip is turned over, so the streak ends here.
+        if (sameWeatherCount >= maxSameWeatherInARow && raining == lastRideRaining)
+        {
+            raining = !raining;
+        }
+
+        if (sameWeatherCount > 0 && raining == lastRideRaining)
+        {
+            sameWeatherCount++;
+        }
+        else
+        {
+            sameWeatherCount = 1;
+        }
+
+        lastRideRaining = raining;
+        return raining;
+    }
+
  	IEnumerator StartAnimation(float delay)
  	{
  		yield return new WaitForSeconds(delay);
@@ -178,9 +229,9 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // The +1 is needed because the integer `Random.Range` excludes its maximum, so row 15 can
-        // be picked.
-        int dialogueRow = Random.Range(dialogueStartIndex, dialogueEndIndex + 1);
+        // Each ride takes the next row from the shuffled deck, so no thought repeats until all of
+        // them have been shown.
+        int dialogueRow = DrawThoughtRow();
         // Column 4 + `speechVoice` selects the text for the client's voice; for example, voice 2
         // reads column 6.
         string line = ConversationData.pre_date[dialogueRow][4 + Top.client.speechVoice];
@@ -189,6 +240,52 @@
         StartCoroutine(ShowNextButton(1.0f));
     }
 
+    int DrawThoughtRow()
+    {
+        if (thoughtDeck.Count == 0)
+        {
+            RefillThoughtDeck();
+        }
+
+        int last = thoughtDeck.Count - 1;
+        int row = thoughtDeck[last];
+        thoughtDeck.RemoveAt(last);
+
+        lastThoughtRow = row;
+        return row;
+    }
+
+    void RefillThoughtDeck()
+    {
+        thoughtDeck.Clear();
+
+        // Both bounds are inclusive, so every row from `dialogueStartIndex` to `dialogueEndIndex`
+        // goes into the deck.
+        for (int row = dialogueStartIndex; row <= dialogueEndIndex; row++)
+        {
+            thoughtDeck.Add(row);
+        }
+
+        // Fisher-Yates shuffle. The +1 is needed because the integer `Random.Range` excludes its
+        // maximum, so an entry may stay where it is.
+        for (int i = thoughtDeck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = thoughtDeck[i];
+            thoughtDeck[i] = thoughtDeck[j];
+            thoughtDeck[j] = swap;
+        }
+
+        // Rows are drawn from the end. If the row shown last would open the new deck, it is moved
+        // to the front, so the same thought never appears twice in a row.
+        int top = thoughtDeck.Count - 1;
+        if (top > 0 && thoughtDeck[top] == lastThoughtRow)
+        {
+            thoughtDeck[top] = thoughtDeck[0];
+            thoughtDeck[0] = lastThoughtRow;
+        }
+    }
+
     IEnumerator ShowNextButton(float delay)
     {
         yield return new WaitForSeconds(delay);
